The key definitions for the AQS window and the threshold check carry each node's real name (PLATEATTR, WELLATTR, AQ_ISBB0 and so on) only in source comments. Code that has a key in hand cannot turn it into that name. When a lookup fails, a message can only give a bare number, or a field name like CMFD_WellType that does not match the node it reads (WELLATTR). We want a way, at run time, to get a key's node name and to write a key path such as "PLATEATTR/AQ_ISBB0" readably. Keys without a known name should still appear, as numbers.

This file is the translation table between the names the AQS window, the group calculation and the threshold check use and the FenleLinKeyID or AQKeyID keys of the plate nodes. Every enum member and every constant in Fld_CM, Fld_AQ and Fld_UIC is a plain integer. A trailing comment names the node the integer stands for. The summary at the top of the file says this outright: each value is the key of the same node, "named in the comment".

That naming lives only in the source. At run time a key is just a number. The threshold check walks the plate by chaining GetChildByKey calls, for example the plate's Fld_CM.CMFD_ExpType child and then its Fld_CM.CMFD_ExpTypeMFIBB0 leaf, and casts the result to Leaf to read Value. When one link in such a chain is absent, whatever reports the failure probably has nothing better than the integer 2 or 1048617. Nobody reading that message can tell which node was missing without opening this file and matching numbers to comments.

The field names do not help either, and several of them actively mislead. Fld_CM.CMFD_WellType is 27, which is WELLATTR, not WELLTYPE (21). Fld_UIC.CMFD_GroupTypeColor is 83, which is GRPTYPEID. Fld_AQ.CMFD_X_Value is AQ_STD. The AQS enums repeat the pattern. SubComponent.WELLCONC is WELLDILUTION and SubComponent.WELLINDEX is GRPID. Several members across CompType, FluorescenceKeys, MLxUnknown, ComponentKeyID and StandardData all share 1048579, which is AQ_STD. The only stable, unambiguous name of a key is the node name in the comment. That is the name a diagnostic should print.

What I want is a small static lookup in the MasterPlexPlus_AQS namespace with two entry points. GetName(int key) returns the node name for every key this file defines, and null for any other key. Describe(params int[] keys) renders a key path as node names joined by a slash. Any key without a name appears as its decimal number, so nothing in the path is dropped or hidden. Callers holding an enum member cast it to int, which they already do when handing it to GetChildByKey. The Fld_ constants are already ints and pass straight through.

I considered putting the names on the enum members as attributes and reading them by reflection. That needs a new import, rewrites almost every member line, and still leaves the Fld_ constant classes uncovered, since they are not enums. A dictionary built once would need System.Collections.Generic. The comments would also still have to be copied into it, so it buys nothing over a switch. A switch on the integer needs no import. It states each pair on one line that is easy to check against the comments above. The compiler also rejects a duplicate case value, so a key can never be given two names by mistake.

The switch is keyed by value, not by member, so the shared values collapse to one case each. 1048579 answers AQ_STD whether it came from Concentration, Kstandard, CMPNT_DQ_SEQUENCE or CMFD_X_Value. 26 answers WELLDILUTION for Dilution, DILUTION, CMPNT_WELL_DIL_FACTOR, WELLCONC and Cls_AQReport alike. 24 answers WELLID, 27 WELLATTR, and 10 BEADSETARRAY. The distinct values in the file come to forty-two, from 2 (PLATEATTR) up to 1048905 (AQ_EQINFOID). Each gets exactly the name its comment already gives.

I also thought about a shortcut that marks a key as AQ-specific when it is at or above 1048576. The file itself rules that out. CompType.Arr_AQSEquations is 1048578 and its comment names it OBJECTARRAY, not an AQ_ key. I leave the classification alone and only report names, which are what the comments actually state.

Some examples, using values from the file. Describe(Fld_CM.CMFD_ExpType, Fld_CM.CMFD_ExpTypeMFIBB0) returns "PLATEATTR/AQ_ISBB0". Describe(Fld_CM.CMFD_WellType, Fld_CM.CMFD_WT_BeadID) returns "WELLATTR/AQ_SINGLEBID". Today the same information is only the pair 27 and 1048640, or the misleading CMFD_WellType. A path with a key this file does not know, say 27 followed by 999, returns "WELLATTR/999". GetName(999) returns null, which lets a caller tell "unnamed" apart from a real name. GetName(1048578) returns "OBJECTARRAY".

Describe has two edge cases. A null array and an empty array both return an empty string rather than throwing, because a diagnostic helper should never become the thing that fails. A single key returns just that name with no separator. Negative keys fall through to the number like any other unknown key. I keep the separator a single slash because it reads naturally for nested nodes and contains no characters any node name uses.

Nothing that exists changes. No enum member, constant name or value is touched, so every GetChildByKey call in the threshold check and the series element resolves exactly as it does now. That includes those casting to Leaf and those reading GetMaxValue with Fld_AQ.CMFD_X_Value. The new class is internal like the rest of the file, and its name is new. Fld_AQ and Fld_UIC are partial, and other parts of them probably define further constants, such as the selector key the series element reads. Those keys are not named here, so Describe prints them as numbers. That is the intended fallback, not a gap.

Two comments have to follow the change. The summary at the top says each node is "named in the comment". It should also say the lookup gives those names at run time, so a reader knows the two must agree. The summary on Fld_CM is where the misleading field names bite hardest. It should point out that the check's names are its own (CMFD_WellType reads WELLATTR) and that the node names come from the new lookup in the other namespace. That namespace is in the same assembly, since Fld_AQ's partial parts must be.

The one real maintenance cost is that the switch duplicates the comments. A key added to an enum later needs its case too, or it prints as a number. That is a visible and harmless failure mode. The summary on the new class says where the names come from, which should keep the two in step.

A test should pin down a handful of things. GetName returns the comment's name for a sample from each range: PLATEATTR for 2, OUTLIERBS for 343, AQ_STD for 1048579, OBJECTARRAY for 1048578, AQ_EQINFOID for 1048905. It returns null for a value like 999. Describe gives "PLATEATTR/AQ_ISBB0" for the B/B0 path and "WELLATTR/999" for a mixed path, and an empty string for null and for no arguments. A sweep over every member of every enum in the file, plus every Fld_CM constant, would assert that GetName never returns null for them. That catches a future key added without a name.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Keys for GetChildByKey under the names the AQS window and its helpers use. Each value is
-    /// the FenleLinKeyID or AQKeyID key of the same node (named in the comment), so data built by
-    /// the plate builders is found under either name.
+    /// the FenleLinKeyID or AQKeyID key of the same node (named in the comment, and by AQSKeyNames
+    /// at run time), so data built by the plate builders is found under either name.
     /// </summary>
     internal enum PlateChild : int
     {
@@ -161,12 +161,92 @@
         GROUPLINKED = 91,                 // LINKGRPID
         COMPAT_ISOUTLIER = 343            // OUTLIERBS
     }
+
+    /// <summary>
+    /// Node names of the keys in this file, as their comments give them, so a failed lookup can
+    /// be reported by node rather than by number. A value shared by several members (AQ_STD,
+    /// WELLDILUTION, ...) has one name. Add a case here with every new key above.
+    /// </summary>
+    internal static class AQSKeyNames
+    {
+        /// <summary>
+        /// The node name of a key, or null for a key this file does not name.
+        /// </summary>
+        public static string GetName(int key)
+        {
+            switch (key)
+            {
+                case 2: return "PLATEATTR";
+                case 6: return "BEADINFOARRAY";
+                case 8: return "WELLARRAY";
+                case 10: return "BEADSETARRAY";
+                case 14: return "MFI";
+                case 18: return "BEADNAME";
+                case 20: return "WELLNAME";
+                case 21: return "WELLTYPE";
+                case 24: return "WELLID";
+                case 26: return "WELLDILUTION";
+                case 27: return "WELLATTR";
+                case 28: return "PRONAME";
+                case 83: return "GRPTYPEID";
+                case 85: return "GRPARRAY";
+                case 87: return "GRPATTR";
+                case 88: return "GRPNAME";
+                case 89: return "GRPID";
+                case 90: return "WELLIDARRAY";
+                case 91: return "LINKGRPID";
+                case 158: return "MFISTDEV";
+                case 256: return "WELLROW";
+                case 257: return "WELLCOL";
+                case 305: return "MFIAVG";
+                case 343: return "OUTLIERBS";
+                case 1048578: return "OBJECTARRAY";
+                case 1048579: return "AQ_STD";
+                case 1048580: return "AQ_CON";
+                case 1048581: return "AQ_CONSTR";
+                case 1048582: return "AQ_CONAVG";
+                case 1048583: return "AQ_CONSTDEV";
+                case 1048584: return "AQ_RAW";
+                case 1048592: return "AQ_STDGRP";
+                case 1048594: return "AQ_CTLGRP";
+                case 1048608: return "AQ_LOCALSTDARRAY";
+                case 1048617: return "AQ_ISBB0";
+                case 1048624: return "AQ_FITFLAG";
+                case 1048628: return "AQ_CURVEID";
+                case 1048640: return "AQ_SINGLEBID";
+                case 1048834: return "AQ_EQATTR";
+                case 1048888: return "AQ_EQUATION";
+                case 1048903: return "AQ_EQINFOARRAY";
+                case 1048905: return "AQ_EQINFOID";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A key path as node names joined by '/', e.g. PLATEATTR/AQ_ISBB0; a key without a name
+        /// is written as its number. No keys give an empty string.
+        /// </summary>
+        public static string Describe(params int[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+                return string.Empty;
+            string[] parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string name = GetName(keys[i]);
+                parts[i] = name != null ? name : keys[i].ToString();
+            }
+            return string.Join("/", parts);
+        }
+    }
 }
 
 namespace MasterPlexPlus_AQ.AQData
 {
     /// <summary>
-    /// Keys the AQS threshold check reads from the plate and from a well.
+    /// Keys the AQS threshold check reads from the plate and from a well. The names are the
+    /// check's own (CMFD_WellType reads WELLATTR); MasterPlexPlus_AQS.AQSKeyNames gives the node
+    /// names, e.g. to report a missing node.
     /// </summary>
     internal static class Fld_CM
     {
